Several care state tests can pass even when the rule they describe is broken. The hunger and affection cases use only a maximum of 100, where a percentage and a bare value are the same number. The clean case never sees a valid state, so a check that always answers "invalid" would satisfy it. The drink case only overshoots its limits, and only with a ceiling of 150. Make these tests fail when stages or clamping ignore the maximum, when valid values are rejected, or when ordinary steps are miscounted. Keep every existing check.

The weakness here is in what the tests can tell apart. The hunger test sets mMax to 100 and its own comment says that the percentages are then the values themselves. That makes the numbers easy to read, but it also removes the distinction the test is meant to guard. A GetStage that compares mValue with 10 and 80 directly, and never looks at mMax, satisfies every one of those assertions.

The affection test has the same blind spot. It speaks of fifths of the maximum, yet with mMax at 100 a fifth is always 20 units. The values 39, 50, 70 and 90 land in the expected bands whether the code divides by the maximum or uses fixed thresholds.

The cure for both is a second maximum at which the two readings disagree. I choose 200 because doubling keeps the arithmetic simple, and because 20 of 200 is exactly the same ratio as 10 of 100. If the state works in floating point, an equal ratio cannot introduce a rounding surprise at the boundary that the present test does not already have.

For hunger, take mValue 19 with mMax 200. That is 9.5 percent, so the expected stage is Bad. Code that compares the bare value with 10 moves past Bad at 19 and fails. At 159 the proportion is 79.5 percent and the expected stage is Good, while the bare value is far beyond 80 and gives Full. The partners 20 and 160 sit exactly on the two boundaries and expect NotWell and Full, so the four values bracket the same percentages from both sides.

For affection I double the existing values to 78, 100, 140 and 180 and keep the four expected levels. A fixed-threshold reading puts 100 in the top band and gives Marry, where half of the maximum has to give Dear. I do not assert anything about the lowest fifth, because the present cases start at Love and I would have to guess the level below it. I also leave the exact edges of the affection bands alone, since nothing in these cases says which side an edge belongs to.

I want these as separate facts and not as extra assertions at the end of the present ones. The present tests answer where the stages change; the new ones answer whether the change moves with the maximum. If the second breaks while the first holds, the name of the failing test says so at once. The comments in the two present tests deserve a short pointer, so that a reader does not take 100 for full coverage.

The clean test has a different hole: every state it builds is invalid. A CheckInValid that returns true unconditionally, with a GetStage that always returns Invalid, passes it from start to finish. It needs a control. With mMax at 200 I expect 100 to be valid, and 0 as well, because the rule in the comment is about negative values and zero is not negative. Zero is also where the drink clamp leaves a value, so a state that has run down completely should probably still have a real stage.

For those valid values I assert that CheckInValid is false and that the stage is not Invalid. I stop short of naming the stage, because these lines do not establish the clean thresholds and this test is about validity. The negative case is sharpened too: today it checks only the stage number, while the missing-maximum case checks the flag, the number and the empty name. Asking the same three questions of -1 closes that gap. I also give the missing-maximum case a positive value of 50, so that a good value is shown not to rescue a maximum of 0.

In the drink test both steps overshoot. From 140, adding 30 gives 170 and is held at 150; adding -500 then gives -350 and is held at 0. An AddValue that jumps to the ceiling for any positive amount and to zero for any negative one produces the same two results. A step that stays inside the range rules that out: from 150, adding -40 has to give 110, and adding 40 has to land on 150 exactly. Returning to 150 also keeps the comment about 150 − 500 true for the step that follows.

That ceiling of 150 is also the only one exercised, so a clamp with 150 written into it goes unnoticed. A separate fact sets mMax directly. With mMax 100 and mValue 90, adding 30 has to stop at 100, where a fixed 150 lets 120 through. Raising mMax to 200 and adding 130 has to stop at 200, where the fixed ceiling stops at 150. A final step of -80 has to give 120, which confirms that ordinary subtraction still works under the new maximum. The one thing to confirm is that AddValue reads mMax at the time of the call, which it probably does given that the stage tests also assign mMax directly.

I considered turning the stage cases into parameterised theories over several maxima. It would be compact, but it would restructure tests that read well as they are and would hide the reason 100 is a weak choice. Plain facts in the same form are easier to follow, and no existing assertion has to move. Nothing outside the tests needs to change for this: the new cases use only members and enum values these tests already use. Should one of them fail, that points at a real disagreement between a care state and the rule its test describes, and the state is the place to look first.

@@ -15,7 +15,7 @@
         eat.mMax = 100;
 
         // With mMax 100 the percentages are the values themselves, so 9/10 and 79/80 straddle the
-        // two boundaries.
+        // two boundaries. EatStagesFollowTheMaximum covers a maximum where the two differ.
         eat.mValue = 9;
         Assert.Equal((int)PetHungerState.Bad, eat.GetStage());
         eat.mValue = 10;
@@ -25,6 +25,24 @@
         eat.mValue = 80;
         Assert.Equal((int)PetHungerState.Full, eat.GetStage());
         Assert.Equal("full", eat.GetStageName());
+    }
+
+    [Fact]
+    public void EatStagesFollowTheMaximum()
+    {
+        EatState eat = new EatState();
+        eat.mMax = 200;
+
+        // Ten and eighty percent of 200 are 20 and 160; comparing the bare value with 10 and 80
+        // would give the wrong stage for 19 and 159.
+        eat.mValue = 19;
+        Assert.Equal((int)PetHungerState.Bad, eat.GetStage());
+        eat.mValue = 20;
+        Assert.Equal((int)PetHungerState.NotWell, eat.GetStage());
+        eat.mValue = 159;
+        Assert.Equal((int)PetHungerState.Good, eat.GetStage());
+        eat.mValue = 160;
+        Assert.Equal((int)PetHungerState.Full, eat.GetStage());
     }
 
     [Fact]
@@ -64,7 +82,7 @@
         affection.mMax = 100;
 
         // With mMax 100, the values 39, 50, 70 and 90 each fall in a different fifth of the
-        // maximum.
+        // maximum. AffectionBandsFollowTheMaximum repeats the bands with another maximum.
         affection.mValue = 39;
         Assert.Equal((int)AffectionLevel.Love, affection.GetStage());
         affection.mValue = 50;
@@ -72,6 +90,23 @@
         affection.mValue = 70;
         Assert.Equal((int)AffectionLevel.ChiefInWife, affection.GetStage());
         affection.mValue = 90;
+        Assert.Equal((int)AffectionLevel.Marry, affection.GetStage());
+    }
+
+    [Fact]
+    public void AffectionBandsFollowTheMaximum()
+    {
+        AffectionState affection = new AffectionState();
+        affection.mMax = 200;
+
+        // The same shares of the maximum as 39, 50, 70 and 90 of 100.
+        affection.mValue = 78;
+        Assert.Equal((int)AffectionLevel.Love, affection.GetStage());
+        affection.mValue = 100;
+        Assert.Equal((int)AffectionLevel.Dear, affection.GetStage());
+        affection.mValue = 140;
+        Assert.Equal((int)AffectionLevel.ChiefInWife, affection.GetStage());
+        affection.mValue = 180;
         Assert.Equal((int)AffectionLevel.Marry, affection.GetStage());
     }
 
@@ -84,10 +119,25 @@
         Assert.Equal((int)PetCleanState.Invalid, clean.GetStage());
         Assert.Equal(string.Empty, clean.GetStageName());
 
+        // A positive value does not make up for the missing maximum.
+        clean.mValue = 50;
+        Assert.True(clean.CheckInValid());
+        Assert.Equal((int)PetCleanState.Invalid, clean.GetStage());
+
         // A valid maximum does not make a negative value valid.
         clean.mMax = 200;
         clean.mValue = -1;
+        Assert.True(clean.CheckInValid());
         Assert.Equal((int)PetCleanState.Invalid, clean.GetStage());
+        Assert.Equal(string.Empty, clean.GetStageName());
+
+        // With the same maximum, zero and a value inside the range are both valid.
+        clean.mValue = 0;
+        Assert.False(clean.CheckInValid());
+        Assert.NotEqual((int)PetCleanState.Invalid, clean.GetStage());
+        clean.mValue = 100;
+        Assert.False(clean.CheckInValid());
+        Assert.NotEqual((int)PetCleanState.Invalid, clean.GetStage());
     }
 
     [Fact]
@@ -101,7 +151,31 @@
         drink.mValue = 140;
         drink.AddValue(30);
         Assert.Equal(150, drink.mValue);
+
+        // Steps that stay in range are counted in full, up to the ceiling itself.
+        drink.AddValue(-40);
+        Assert.Equal(110, drink.mValue);
+        drink.AddValue(40);
+        Assert.Equal(150, drink.mValue);
+
         drink.AddValue(-500);
         Assert.Equal(0, drink.mValue);
     }
+
+    [Fact]
+    public void CareCeilingFollowsTheMaximum()
+    {
+        DrinkState drink = new DrinkState();
+        drink.mMax = 100;
+
+        // 90 + 30 = 120 stops at 100; once the maximum is 200, 100 + 130 = 230 stops at 200.
+        drink.mValue = 90;
+        drink.AddValue(30);
+        Assert.Equal(100, drink.mValue);
+        drink.mMax = 200;
+        drink.AddValue(130);
+        Assert.Equal(200, drink.mValue);
+        drink.AddValue(-80);
+        Assert.Equal(120, drink.mValue);
+    }
 }
